When a file is pasted from the remote side, the shell's request for its contents waits until the local copy can be opened. If the remote transfer stalls or dies, and nothing changes the entry's status, that wait never ends. The shell thread hangs and the paste never finishes. The wait should give up once the local file has made no progress for a configurable length of time. The entry should then be left so that a later request starts the download over, and the shell should get the same empty result it gets on a cancel. Large files that are still growing must not be cut off.

The default stream factory from FromFile ends up in the static GetRemoteStream(fd, path). It moves an INIT entry to DOWNLOADING and sends the JSON callback. Then it loops while mStatus is DOWNLOADING. Each pass it resolves the current path, checks that the file exists, tries to open it with FileShare.ReadWrite, and sleeps 200 ms. Apart from an exception that reaches the outer catch, the loop has only two ways out. Either the file opens, which flips the status to DOWNLOADED under statusLock, or some other thread calls SetFdStatus with a different value. The comment above the sleep says it plainly: there is no timeout.

That is the weakness. If the remote side never delivers the file and no other component changes the status, the thread the shell uses to pull the stream spins forever. That can happen if the connection drops, the remote process dies, or a callback goes missing. Then the paste operation never completes. Nothing in this class can notice it, because the loop only looks at the status and at whether the file can be opened.

A plain wall-clock limit would be wrong here. A multi-gigabyte file can legitimately take longer than any fixed limit I would pick. So I want an idle limit instead, measured as time without visible progress on the local file. I read the length of the file at the current path on every pass, with -1 meaning it is not there. Whenever that value differs from the previous pass, I restart a Stopwatch. It differs when the file appears, grows, shrinks, or vanishes again. A path change through mPath counts only if the length at the new path differs, even though that is a different file. The watch starts right after the callback, so a file that never shows up at all also runs into the limit.

The limit is a public static property, DownloadIdleTimeout, shared by all entries, with a default of five minutes. Zero or a negative value, such as Timeout.InfiniteTimeSpan, means no limit, which is exactly today's behaviour for anyone who wants it back. It has to be public, because the host that knows how slow its link is must be able to set it. A constructor parameter or an argument to FromFile would not work. Those factories already carry a long list of optional arguments, and the entries are probably built in several places.

The harder question is what status the entry should end in after a timeout. The SetFdStatus comment talks about FAILED and CANCELED, but I only know for certain that INIT, DOWNLOADING and DOWNLOADED exist in the code around the loop. I also think putting the entry back to INIT is the more useful outcome. The check-and-set at the top of GetRemoteStream only turns INIT into DOWNLOADING. So a reset entry makes the next shell request send a fresh callback and wait again, which is a natural retry. Leaving the entry at DOWNLOADING would also make a later request wait, but it would look like a transfer still in progress to anything that reads GetFdStatus.

The reset happens under statusLock and only if the status is still DOWNLOADING. This mirrors the DOWNLOADED transition already there. If another thread has just written a cancel through SetFdStatus, that value wins, and the wait is not treated as timed out. A local timedOut flag is set only when this thread really did the reset. The code after the loop then uses it to log a warning about the stall instead of the existing "canceled" info line.

After the loop nothing else needs to change in behaviour. A timed-out entry has status INIT, which is not DOWNLOADED. It therefore goes down the existing branch that disposes readStream, which is null in this case, and returns an empty MemoryStream. The shell gets the same result as on a cancel, not null. Returning null would mean the error path, and the caller may treat that differently. I keep the existing Info message for the genuine cancel case word for word.

Reading the length needs care. A FileInfo on a path that is being created or deleted by the downloader can throw. I put the read in a small helper that returns -1 on IOException or UnauthorizedAccessException. The helper is only a progress probe, so a failure there should not abort the wait. An invalid path would still throw ArgumentException and the like. I let those escape to the outer catch, as Path.GetFullPath already would a line later. The helper is called before the existence check, so the order in which the two could throw changes slightly. The outcome does not: the outer catch logs and returns null.

Edge cases need some thought. On NTFS the size reported for a file that another process holds open for writing is probably updated lazily. A steadily written file might then look idle for a while even though data is arriving. A downloader that preallocates the full size and fills it in place would also show no length change at all. Both point to keeping the default generous, and to letting a host that knows its downloader disable the limit. Directories never reach the loop, because the method returns null for them first, so they need no special handling.

Take a concrete example. An entry is INIT, a callback is registered, the timeout is left at its default, and the file at mPath never appears. Today the first request sends the callback and loops every 200 ms forever, with mStatus stuck at DOWNLOADING. With the change, the length stays -1 on every pass, so the watch is never restarted. Once five minutes have elapsed since the callback, the timeout check fires on the next pass. mStatus goes back to INIT, a warning is logged, and an empty stream of length 0 is returned. A second request then sends a new callback and waits afresh.

Now a second example. The file appears after ten seconds at length 0 and is held open so the open attempt keeps hitting a sharing violation. It grows every few seconds. Each length change restarts the watch, so the wait continues until the writer releases the file and the open succeeds. The result is the same as today: status DOWNLOADED and the open FileStream returned.

Several comments become false and have to be mended. The loop comment stating there is no timeout needs rewriting. The comment before the status check should mention that an entry reset to INIT by a stalled wait starts over. The class summary at the top describes the wait as polling until the file opens or another thread ends it, and it needs a sentence on the idle limit and the reset. The comment on the post-loop branch should also name the timeout as a way in.

A test should set DownloadIdleTimeout to something small, like 500 ms, on a path that never exists. It should assert three things: the stream comes back empty, GetFdStatus returns INIT, and the call returns in roughly that time. A second case should grow the file in the background more often than the limit and check that the real FileStream comes back with status DOWNLOADED. A third should set the limit to zero, cancel through SetFdStatus after a delay, and confirm the old cancel path still applies. It should also check that a cancel racing the timeout keeps the cancel value rather than INIT.

Nothing about the CallbackMessage, its JSON fields, the FDStatus values or the public signatures changes. Callers that only enumerate FileDescriptor entries and read their properties keep working unchanged. The only new public surface is the static timeout property.

@@ -4,7 +4,10 @@
  * first sends a JSON CallbackMessage through the callback given to RegisterStreamInfo. It then
  * polls until the local file at mPath can be opened, moving mStatus from INIT through DOWNLOADING
  * to DOWNLOADED. Another thread can end that wait by calling SetFdStatus with another status, and
- * an empty stream then comes back. FromFileInfo builds entries that instead read the file named by
+ * an empty stream then comes back. When DownloadIdleTimeout is positive and the local file neither
+ * appears nor changes length for that long, the wait gives up as well: mStatus goes back to INIT,
+ * so a later request starts the download over, and an empty stream comes back. FromFileInfo
+ * builds entries that instead read the file named by
  * the descriptor fully into memory.
  */
 using System;
@@ -34,6 +37,13 @@
         /// </summary>
         private readonly object statusLock = new object();
 
+        /// <summary>
+        /// How long the default stream factory keeps waiting while the local file at mPath neither
+        /// appears nor changes length. Zero or a negative value (such as Timeout.InfiniteTimeSpan)
+        /// waits without limit. Shared by all entries.
+        /// </summary>
+        public static TimeSpan DownloadIdleTimeout { get; set; } = TimeSpan.FromMinutes(5);
+
         public virtual Func<Stream> GetStream { get; set; }
 
         public virtual FILEDESCRIPTOR Descriptor { get; set; }
@@ -193,6 +203,27 @@
         }
 
         /// <summary>
+        /// Length of the local file, or -1 when it does not exist yet or cannot be inspected.
+        /// Only used to notice progress while waiting, so such failures are not errors here.
+        /// </summary>
+        private static long GetLocalFileLength(string path)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(path);
+                return info.Exists ? info.Length : -1;
+            }
+            catch (IOException)
+            {
+                return -1;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// 等待并确认本地磁盘文件可打开后，返回用于发送的流。
         /// </summary>
         private static Stream GetRemoteStream(FileDescriptor fd, string path) {
@@ -212,7 +243,8 @@
                     isshowtransmit = true
                 };
                 string json = JsonConvert.SerializeObject(cb);
-                // Only the first request moves INIT to DOWNLOADING. If the entry is already
+                // Only a request that finds INIT moves it to DOWNLOADING; an entry put back to
+                // INIT by a stalled wait therefore starts over here. If the entry is already
                 // DOWNLOADED, the loop below is skipped and the file is opened at the end; any
                 // other status yields an empty stream.
                 if (fd.mStatus == (int)FDStatus.INIT)
@@ -224,11 +256,22 @@
                 log.Debug("GetRemoteStream callback end.");
 
                 FileStream readStream = null;
+                bool timedOut = false;
+                // Idle time is measured from the callback and restarted whenever the local file
+                // appears, changes length or disappears again.
+                long lastLength = -1;
+                System.Diagnostics.Stopwatch idleWatch = System.Diagnostics.Stopwatch.StartNew();
                 while (fd.mStatus == (int)FDStatus.DOWNLOADING)
                 {
                     // mPath is read again on every pass, so it can be changed while waiting; when
                     // it is blank, the path captured at creation is used.
                     string currentPath = string.IsNullOrWhiteSpace(fd.mPath) ? path : fd.mPath;
+                    long currentLength = GetLocalFileLength(currentPath);
+                    if (currentLength != lastLength)
+                    {
+                        lastLength = currentLength;
+                        idleWatch.Restart();
+                    }
                     // 只检测文件是否存在，不读取数据，避免提前返回没有数据的文件
                     if (!fd.IsDirectory && File.Exists(Path.GetFullPath(currentPath)))
                     {
@@ -249,16 +292,39 @@
                             log.Debug("GetRemoteStream local file is still locked, wait for ready: " + currentPath);
                         }
                     }
-                    // Waits 200 ms between checks; the loop has no timeout and ends only when the
-                    // file opens or the status leaves DOWNLOADING.
+                    // Waits 200 ms between checks. The loop ends when the file opens, when the
+                    // status leaves DOWNLOADING, or, with a positive DownloadIdleTimeout, when the
+                    // local file has shown no progress for that long; the entry then goes back to
+                    // INIT unless another status was set meanwhile.
+                    TimeSpan idleLimit = DownloadIdleTimeout;
+                    if (idleLimit > TimeSpan.Zero && idleWatch.Elapsed >= idleLimit)
+                    {
+                        lock (fd.statusLock)
+                        {
+                            if (fd.mStatus == (int)FDStatus.DOWNLOADING)
+                            {
+                                fd.mStatus = (int)FDStatus.INIT;
+                                timedOut = true;
+                            }
+                        }
+                        break;
+                    }
                     Thread.Sleep(200);
                 }
 
                 // Also reached when SetFdStatus changed the status between opening the file and
-                // the check under the lock; a stream already opened is then closed.
+                // the check under the lock, or when the wait timed out; a stream already opened
+                // is then closed.
                 if (fd.mStatus != (int)FDStatus.DOWNLOADED)
                 {
-                    log.Info("GetRemoteStream canceled, return empty stream " + fd.Descriptor.cFileName);
+                    if (timedOut)
+                    {
+                        log.Warn("GetRemoteStream no progress on local file " + (string.IsNullOrWhiteSpace(fd.mPath) ? path : fd.mPath) + ", reset to INIT and return empty stream " + fd.Descriptor.cFileName);
+                    }
+                    else
+                    {
+                        log.Info("GetRemoteStream canceled, return empty stream " + fd.Descriptor.cFileName);
+                    }
                     readStream?.Dispose();
                     return new MemoryStream();
                 }
